When an aircraft breaks up, each piece of debris collides as one solid box drawn around everything in its group. A piece whose parts sit apart therefore blocks the empty space between them: it rests on thin air and catches on things that never touch its visible shape. Debris should collide roughly where its parts are and leave the larger gaps open, while the number of colliders per piece stays small and fixed. How heavy a piece is should not change. Its balance may shift to follow the new shape, and the count of ignored collision pairs may differ.

The trouble sits in how a chunk gets its collision shape. The present code goes through every renderer in the group, takes the corners that PartBoxCorners gives for it, converts them into the chunk root's space and folds them all into one Bounds called local. A single BoxCollider then takes its center and size from that. The care spent on each part's own tight box is lost at the last step, because the result only keeps the extremes of the whole group.

For a group with one compact part this is fine. For a group whose parts stand apart it is not. A wide flat panel with a thin strut hanging from it becomes a block as deep as the strut and as wide as the panel. When that debris lands, it comes to rest on an invisible face, with the panel hovering over the ground.

Some numbers make this concrete. Say the group holds a panel of 8 × 0.1 × 1.4 and a strut of 0.1 × 1.5 × 0.1 that starts at the panel's underside, within its outline. Today the collider is 8 × 1.6 × 1.4, about 17.9 cubic units, although the two parts together fill little more than one. Under the new lines the same two parts give two boxes, 8 × 0.12 × 1.4 and 0.12 × 1.5 × 0.12, and the space around the strut stays free.

The chunk record already stores its colliders as an array, even though it only ever receives one box, and the ignore-pair code reads that array. So the bookkeeping can carry several boxes without a new shape. What is missing is a way to decide which boxes to make, and that decision is the core of this work.

The simplest answer would be one box per part. I don't want that, because a group may well contain many small parts such as wires, and every collider on fresh debris is paired with every collider on older debris, nearby aircraft and nearby characters. The number of pairs grows with the product of both sides. A fixed ceiling keeps it predictable, and I settle on four boxes per chunk as enough to separate a few distinct shapes. Convex mesh colliders are the other obvious candidate, but a convex hull around the whole group would fill much the same gap, and one per part brings the count problem back along with the cost of cooking meshes at the moment of a breakup.

To get down to four I merge by wasted space. For two boxes, the waste is the volume of the box around both minus the volumes of each. Joining the pair with the least waste closes the smallest gap first, so parts that lie close together share a box and distant ones stay apart for as long as possible. If the waste is zero or less, the joint box takes no more volume than the two did separately, and I join them even when there is room left. Duplicate and nested parts therefore don't use up the allowance.

Volume needs care with thin parts. The present code raises each collider side to at least 0.12, and I have to apply the same floor when comparing volumes. Without it, two perfectly flat panels in the same plane would have no volume however far apart they lie, and joining them would look free. With the floor, the gap between them counts. It also helps in the other direction: two wires of 2 × 0.02 × 0.02 lying 0.05 apart are both treated as 0.0288 cubic units, and so is the box around them, so the waste is negative and they become one box.

I add parts one at a time and merge as soon as there are more than four boxes, so the list never holds more than five. That means at most ten pairs to compare in each merge round, and the total work rises in line with the number of parts. Comparing every pair in a large group up front could give slightly better boxes, but its cost climbs much faster, and this runs at the moment of a breakup. The price is that the result can depend on the order of the renderers. I accept that for short-lived debris.

Mass is the place where this could quietly change more than intended. It is currently 5 plus 40 times the volume of the single box, held between 5 and 40. If I summed the new, smaller boxes instead, loosely built pieces would become lighter and would react differently to everything they hit. So I keep a box around the whole group purely for the mass. The panel and strut still reach the cap of 40, and a lone part of 1 × 0.5 × 0.2 still gives one collider and a mass of 9.

The balance point does move. The Rigidbody works out its center of mass from the colliders attached to it, so it follows the boxes and no longer sits in the middle of the big one. I leave that automatic. Pinning it to the old center would make a panel with a strut tip around a point in empty air, which is the kind of oddity this is meant to remove. Where boxes partly overlap, the shared volume counts twice in that balance, which is small enough to live with here.

The pairs among the new chunks need attention too. The present loop ignores every pair in the flat list of new colliders, which is right while each chunk has exactly one. With several boxes per chunk it would also set pairs between boxes on the same body, and physics never collides those with each other. I go over pairs of chunks instead and then over their colliders. Nine chunks with one box each still give 36 pairs; nine with four boxes each give 36 × 16 = 576, where the flat loop would give 630.

DebugIgnoredPairs goes up accordingly whenever chunks have more than one box. It is a counter for inspection, so a higher number is honest, but any check elsewhere that expects an exact figure would need another look. The callers that trigger a breakup keep the chunk count it returns, and that still counts chunks and not boxes.

Two smaller cases are worth settling. A part whose measured box doesn't fit its mesh still falls back to the mesh bounds through PartBoxCorners, since I ask it for corners exactly as before; the oversized box then affects only its own part or whatever it is merged with. And a thin box at the edge of a group may now stick out a little past the old outline, because the 0.12 floor applies to it by itself. That is less than 0.06 on either side.

A test should build a hull with a panel and a distant strut in one group, spawn it in edit mode and check that the chunk has two box colliders, that a point midway between the parts lies in neither, and that the mass is 40. A second case should put more than four separated parts in one group and expect exactly four boxes that together contain every part. A third should nest a small part inside a larger one and expect a single box. It is also worth pinning that a group with one part keeps the size and mass it has today.

@@ -1,7 +1,7 @@
 /*
  * Turns an aircraft's visible hull into short-lived physics debris. Spawn sorts the hull's enabled
  * mesh renderers into named groups with AviationBreakupGroups. BuildChunk turns each group into
- * one rigid body that holds copies of the meshes and a single box collider, and the body takes on
+ * one rigid body that holds copies of the meshes and a few box colliders, and the body takes on
  * the aircraft's linear and angular velocity. ApplyIgnorePairs then turns off collisions between
  * the new chunks and each other, older chunks, nearby aircraft and nearby characters. Live chunks
  * sit in one static list that Tick expires by time, with budgets per frame, per aircraft and in
@@ -49,6 +49,14 @@
         /// </summary>
         internal const float MaxExtraSpeed = 6f;
         internal const float MaxTumbleRadPerSec = 2f;
+        /// <summary>
+        /// Upper limit on box colliders per chunk; past it, the boxes that lie closest are merged.
+        /// </summary>
+        internal const int MaxBoxesPerChunk = 4;
+        /// <summary>
+        /// Shortest side a debris collider may have.
+        /// </summary>
+        internal const float MinBoxSide = 0.12f;
         /// <summary>
         /// Aircraft and characters within these radii of the hull root, up to the counts below, get
         /// ignore pairs with new chunks.
@@ -499,18 +507,92 @@
         private static bool s_tightWarned;
 
         /// <summary>
+        /// The box around one part, in the chunk root's space.
+        /// </summary>
+        private static Bounds PartBox(MeshRenderer src, Transform hullRoot, Transform root)
+        {
+            List<Vector3> corners = PartBoxCorners(src, hullRoot).ToList();
+            Bounds box = new Bounds(root.InverseTransformPoint(corners[0]), Vector3.zero);
+            foreach (Vector3 corner in corners)
+            {
+                box.Encapsulate(root.InverseTransformPoint(corner));
+            }
+
+            return box;
+        }
+
+        // Each axis is at least MinBoxSide, so flat parts such as wires or thin panels still get a
+        // usable collider.
+        private static Vector3 PaddedSize(Bounds b) => Vector3.Max(b.size, Vector3.one * MinBoxSide);
+
+        private static float PaddedVolume(Bounds b)
+        {
+            Vector3 size = PaddedSize(b);
+            return size.x * size.y * size.z;
+        }
+
+        /// <summary>
+        /// Reduces the part boxes to at most MaxBoxesPerChunk. The pair whose joint box encloses the
+        /// least extra space is merged first, so wide gaps between parts stay open the longest.
+        /// </summary>
+        private static List<Bounds> MergeBoxes(List<Bounds> parts)
+        {
+            // Merging after every added part keeps the list at MaxBoxesPerChunk + 1 or fewer, so
+            // the work grows only linearly with the number of parts.
+            List<Bounds> boxes = new List<Bounds>(MaxBoxesPerChunk + 1);
+            foreach (Bounds part in parts)
+            {
+                boxes.Add(part);
+                while (boxes.Count > 1)
+                {
+                    int keep = 0;
+                    int drop = 1;
+                    Bounds merged = boxes[0];
+                    float least = float.MaxValue;
+                    for (int i = 0; i < boxes.Count; i++)
+                    {
+                        for (int j = i + 1; j < boxes.Count; j++)
+                        {
+                            Bounds union = boxes[i];
+                            union.Encapsulate(boxes[j]);
+                            float waste = PaddedVolume(union) - PaddedVolume(boxes[i]) - PaddedVolume(boxes[j]);
+                            if (waste < least)
+                            {
+                                least = waste;
+                                merged = union;
+                                keep = i;
+                                drop = j;
+                            }
+                        }
+                    }
+
+                    // Below the limit only free merges are made, such as a part inside another.
+                    if (boxes.Count <= MaxBoxesPerChunk && least > 0f)
+                    {
+                        break;
+                    }
+
+                    boxes[keep] = merged;
+                    boxes.RemoveAt(drop);
+                }
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
         /// Builds one chunk for a group and returns it. If anything fails, the partly built object
         /// is destroyed and the exception is passed on to Spawn.
         /// </summary>
         private static Chunk BuildChunk(string group, List<MeshRenderer> sources, Transform hullRoot, Vector3 com,
             Vector3 baseVelocity, Vector3 baseAngular, int layer, float now)
         {
-            // The chunk root takes the hull's rotation, so its box collider lines up with the
+            // The chunk root takes the hull's rotation, so its box colliders line up with the
             // aircraft's axes.
             Quaternion hullRotation = hullRoot.rotation;
 
             // One group -> one chunk: the group's meshes are copied (world transform preserved) under a
-            // single clean part object that carries the part's own box as its collider.
+            // single clean part object that carries a few boxes around the parts as its colliders.
             Bounds worldBounds = sources[0].bounds;
             // A world-space axis-aligned box around all of the group's renderers. Its center
             // places the chunk root and also serves as the lever-arm point for velocity.
@@ -546,37 +628,27 @@
                 // Each part contributes its own tight scan box, not its whole mesh bounds. The mesh bounds
                 // are used only as a safety check (PartBoxCorners) - a part whose tight box does not fit
                 // inside it falls back to the mesh bounds.
-                Bounds local = new Bounds(go.transform.InverseTransformPoint(worldBounds.center), Vector3.zero);
-                // The first corner replaces the placeholder bounds, so the root's center point
-                // does not stretch the box.
-                bool first = true;
-                foreach (MeshRenderer r in sources)
-                {
-                    foreach (Vector3 corner in PartBoxCorners(r, hullRoot))
-                    {
-                        Vector3 lc = go.transform.InverseTransformPoint(corner);
-                        if (first)
-                        {
-                            local = new Bounds(lc, Vector3.zero);
-                            first = false;
-                        }
-                        else
-                        {
-                            local.Encapsulate(lc);
-                        }
-                    }
-                }
-
-                BoxCollider box = go.AddComponent<BoxCollider>();
-                box.center = local.center;
-                // Each axis is at least 0.12 units, so flat parts such as wires or thin panels
-                // still get a usable collider.
-                box.size = new Vector3(Mathf.Max(0.12f, local.size.x), Mathf.Max(0.12f, local.size.y),
-                    Mathf.Max(0.12f, local.size.z));
+                List<Bounds> parts = sources.Select(src => PartBox(src, hullRoot, go.transform)).ToList();
+                Bounds whole = parts[0];
+                foreach (Bounds p in parts)
+                {
+                    whole.Encapsulate(p);
+                }
+
+                List<Collider> colliders = new List<Collider>(MaxBoxesPerChunk);
+                foreach (Bounds merged in MergeBoxes(parts))
+                {
+                    BoxCollider box = go.AddComponent<BoxCollider>();
+                    box.center = merged.center;
+                    box.size = PaddedSize(merged);
+                    colliders.Add(box);
+                }
+
                 Rigidbody body = go.AddComponent<Rigidbody>();
-                // Mass grows with box volume. Example: a 1 × 0.5 × 0.2 box is 0.1 cubic units,
-                // giving 5 + 4 = 9. Boxes of about 0.875 or more hit the cap of 40.
-                body.mass = Mathf.Clamp(5f + box.size.x * box.size.y * box.size.z * 40f, 5f, 40f);
+                // Mass grows with the volume of the box around the whole group, however many colliders
+                // it has. Example: a 1 × 0.5 × 0.2 box is 0.1 cubic units, giving 5 + 4 = 9. Boxes of
+                // about 0.875 or more hit the cap of 40.
+                body.mass = Mathf.Clamp(5f + PaddedVolume(whole) * 40f, 5f, 40f);
                 body.linearDamping = 0.05f;
                 body.angularDamping = 0.25f;
                 body.maxAngularVelocity = 8f;
@@ -618,7 +690,7 @@
                 {
                     Go = go,
                     Body = body,
-                    Colliders = new Collider[] { box },
+                    Colliders = colliders.ToArray(),
                     DieAt = now + UnityEngine.Random.Range(MinLifetimeSeconds, MaxLifetimeSeconds),
                     Group = group,
                     Serial = ++s_serial
@@ -661,12 +733,19 @@
                 }
             }
 
-            // Every unordered pair once. Example: 9 chunk colliders give 9 × 8 / 2 = 36 pairs.
-            for (int i = 0; i < own.Count; i++)
-            {
-                for (int j = i + 1; j < own.Count; j++)
-                {
-                    Ignore(own[i], own[j]);
+            // Every pair of new chunks once, box by box. Boxes on one chunk share a body and never
+            // collide with each other. Example: 9 chunks of 4 boxes give 36 × 16 = 576 pairs.
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                for (int j = i + 1; j < fresh.Count; j++)
+                {
+                    foreach (Collider a in fresh[i].Colliders)
+                    {
+                        foreach (Collider b in fresh[j].Colliders)
+                        {
+                            Ignore(a, b);
+                        }
+                    }
                 }
             }
 
